The teammate battle test only checks that the expected messages turn up in order, so an assist or a friendliness rise given twice for one kill goes unnoticed. The test should also fail when the two shared kills produce more kills, assists or friendliness rises than they should, and show the count it found.

The loop looks for each expected part with IndexOf starting at the current position, asserts that it was found, and then moves the position past it. That proves presence and order, but whatever lies between two matches is skipped in silence. The summary says the shared kills give assists and friendliness, and how many is the point of such a rule. A server that credits one kill twice still satisfies a search of this kind.

Suppose the log holds "hero1 assists mate1 in killing enemy1, assists 1" and, right after it, the same message with "assists 2". The search for the first text succeeds, the position moves on, and the second message is never looked at, so it passes today. With a tally of the prefix "[GameServer.Battle] hero1 assists ", the count is 2 where 1 is expected, and the assertion fails. A killer credited for its own kill, say "hero1 assists hero1", is caught by the same prefix. Likewise, friendliness messages with the values 1, 1 and 2 count as 3 against an expected 2.

I keep the ordered loop as it is, because it pins the sequence, and add the totals after it over the whole log. Tightening the loop to demand adjacent messages would be wrong: hits and other traffic may legitimately fall between the parts. Comparing whole lines is also possible, but it would tie the test to whatever else a line carries; counting a prefix leaves the numbers to the ordered check and only settles how often each message appears. The prefixes for assists and friendliness stop before the variable part, so an unexpected victim or value is still counted. The kill prefixes name enemy1, since that is the target both shared kills concern.

The count needs a small private helper that steps past each match, so overlapping matches cannot inflate it. A failure prints the expected and found numbers along with the log, in the way the existing message does. Two things still have to be checked against a real run: that the log does not echo the script's own markers, which would raise the friendliness count, and that the run ends before a third kill of enemy1. The latter is probably so, as the scenario is built around two kills. The summary should also say that each shared kill counts once, as that is now part of what the test pins down.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A battle with a teammate (GAMESERVER_TEAMMATES=1) from the start command, through a death match room: the kills the
-    /// client and the teammate share give assists (ASSISTSNUM) and the teammate's friendliness (updatePlayerFriendly).
+    /// client and the teammate share give assists (ASSISTSNUM) and the teammate's friendliness (updatePlayerFriendly),
+    /// each once per kill.
     /// </summary>
     [Collection("BattleTeamRunTests runs")]
     public class BattleTeamRunTests
@@ -37,6 +38,29 @@
                 Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
                 at = i + part.Length;
             }
+
+            // the two shared kills and no more: one assist and one rise of the friendliness for each
+            foreach (var (part, times) in new[]
+            {
+                ("[GameServer.Battle] mate1 kills enemy1", 1),
+                ("[GameServer.Battle] hero1 kills enemy1", 1),
+                ("[GameServer.Battle] hero1 assists ", 1),
+                ("[GameServer.Battle] mate1 assists ", 1),
+                ("[GameServer.Battle] mate1's friendliness ", 2),
+            })
+            {
+                int found = Count(log, part);
+                Assert.True(found == times, "expected " + times + " but found " + found + " of: " + part + "\n" + log);
+            }
+        }
+
+        private static int Count(string log, string part)
+        {
+            int count = 0;
+            for (int i = log.IndexOf(part, StringComparison.Ordinal); i >= 0;
+                i = log.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
